Let users move between the pages of a capture by swiping sideways. Today a fling only pops up a leftover test message with raw velocity numbers, and flings that start over the question list are probably never noticed at all.

A left swipe should go to the next page and a right swipe to the previous one, under the same page checks as the buttons, with the list sliding in from the matching side. A swipe must not open the question under the finger, must not finish or save the capture, and must do nothing where Previous is hidden. Vertical scrolling and taps stay as they are.

The activity already implements the gesture listener, but the gesture does nothing useful. OnFling makes a toast out of the words "this si a onfling" and the two velocities, then returns true. That is a developer's probe, and anyone filling in a form can trigger it. Nothing in it looks at direction, distance or page.

The second half of the problem is where the detector gets its events. OnTouchEvent on the activity hands each event to _gestureDetector and returns false. An activity only receives OnTouchEvent for touches that no view has claimed, and a ListView with clickable rows claims the touches that land on it. So a finger moving over the questions, which is where a user would naturally swipe, most likely never reaches the detector.

There is a trace of an earlier attempt to solve this. The field _listener is declared as a View.IOnTouchListener and passed to SetOnTouchListener in AssignUI. I see no value given to it where it is declared, and I take it to be null at that point, which makes the call a no-op. Giving it a real listener is the route the code suggests, but it would cover only the list, and the header, labels and empty space would still need the activity path.

I prefer DispatchTouchEvent on the activity. It sees every touch in the window before any view does, so one hook covers the list and everything around it. The OnTouchEvent override then has to go, because an unclaimed touch would otherwise be fed to the detector twice. The listener field and its registration lose their purpose at the same moment, so they go too.

Seeing the events first brings a duty. A ListView decides between scrolling and tapping mainly from vertical movement, so a sideways drag that stays inside one row can still end as a click on that row. If I only navigated, the user could change page and also open a question. So once a swipe is recognised, I send the views a copy of the event with its action set to Cancel, and the real finger-up never reaches them.

Order matters here. OnFling runs inside the detector's own OnTouchEvent call, while the list still believes a row is pressed. Changing page there would swap the adapter in the middle of a touch. I therefore let OnFling only record a direction in _swipePendiente. DispatchTouchEvent reads it afterwards, cancels the touch on the views, and navigates last. When no direction is recorded, the event goes on to base.DispatchTouchEvent as usual, so taps and scrolling keep their normal path.

Recognition needs limits, since the platform reports a fling for fast vertical scrolling as well. I ask for 80 dp of sideways travel, at least twice as much horizontal as vertical movement, and a horizontal speed of 200 dp per second. The travel and speed limits are scaled by the screen density in OnCreate, so the same finger movement counts on any device. The final velocity must also point the same way as the travel, which discards a finger that goes out and flicks back.

Take a screen of density 2, where the limits become 160 pixels and 400 pixels per second. A finger goes down at (600, 500) and lifts at (200, 540) with velocities -1800 and 180. At present, if that fling reaches the detector, the user reads "this si a onfling -1800 , 180" and stays on the page. With the new rules deltaX is -400 and deltaY is 40, every condition holds, and the direction is Adelante.

Now take a fast scroll from (500, 900) to (380, 300). The present OnFling would show its toast for this one too, because it has no conditions. Under the new rules deltaX is -120, whose size is below 160, so OnFling returns false, no direction is recorded and the list scrolls normally. Even a longer sideways drift would fail here, since the 600 pixels of vertical travel demand 1200 horizontally.

For the move itself I reuse btnNextClick and NavegacionAtras rather than touching the form's index from the gesture code. They are the methods behind the buttons, and the opening comment says those check the current page, move the index and rebuild the list. A swipe on an unfinished page should then probably give the same refusal as the button, with no second copy of the rule to maintain.

Forward needs one restriction. The opening comment says that on the last page a dialog saves the record, and a stray finger movement is a poor way to reach it. So I ask formato.GetPagina() for the page kind and stop when it is Sindescendencia or Final. I ask the form again instead of trusting the stored currentPagina, because an answer given on this page may have changed whether anything follows. In that case I also call SetUpPage, so the button can show that finishing is what remains.

Backward follows the button on screen: if btnPrev is not visible, the swipe has nowhere to go. The forward branch checks btnNext the same way, which also keeps a swipe from acting wherever that button has been hidden. In these cases the touch is still cancelled on the views, because a deliberate swipe should not turn into a tap. The same holds for a swipe drawn across a button: it counts as a swipe and not as a press.

Because the rows are replaced in place, two similar pages could look as if nothing happened. After a swipe I compare formato.GetPaginaIdx() before and after, and only if it differs does the list slide in, from the right going forward and from the left going back. A refused move thus shows no motion. Buttons do not animate. One further detail is that Android can deliver a fling with no first event, so OnFling returns false then, since there is no distance to measure. The adapter's constructor takes this activity as its context, and its public members keep their signatures.

A test should pin the classification at its borders: exactly 160 pixels at density 2 counts, 159 does not, a diagonal with equal travel does not, and a reversed final velocity does not. On a device I would check that swiping across a row changes page without opening the question, that an unfinished page stays put, that a left swipe on the last page brings up no save dialog, and that a plain tap still opens its input.

@@ -3,7 +3,8 @@
  * each page is shown as list rows, and the answers go into one RegistroDatos record. InitData
  * loads the form, seeds numeric answers and applies preloaded values. OnCreate then builds the
  * list and labels. Tapping a row opens a camera, a barcode scan or a generic input screen. The
- * next and previous buttons check the current page, move the form's index and rebuild the list. On
+ * next and previous buttons check the current page, move the form's index and rebuild the list. A
+ * sideways swipe moves between pages in the same way, but it never finishes the capture. On
  * the last page a dialog saves the record on a BackgroundWorker, updates the route schedule from
  * date and time answers, and opens the sending screen.
  */
@@ -15,6 +16,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Android.Runtime;
 using Android.Provider;
@@ -83,8 +85,38 @@
 
         ProgressDialog progress;
 
+        /// <summary>
+        /// Page movement asked for by a sideways swipe.
+        /// </summary>
+        private enum DireccionSwipe
+        {
+            Ninguna,
+            Atras,
+            Adelante
+        }
+
+        /// <summary>
+        /// Least sideways travel and speed of a swipe, in dp and dp per second. OnCreate scales
+        /// them to pixels for the current screen.
+        /// </summary>
+        private const int DistanciaMinimaSwipeDp = 80;
+        private const int VelocidadMinimaSwipeDp = 200;
+
+        /// <summary>
+        /// Length of the slide shown after a swipe changes the page, in milliseconds.
+        /// </summary>
+        private const int DuracionAnimacionPagina = 200;
+
+        float distanciaMinimaSwipe;
+        float velocidadMinimaSwipe;
+
         GestureDetector _gestureDetector;
-        View.IOnTouchListener _listener;
+
+        /// <summary>
+        /// Swipe recognised by OnFling and not yet carried out. DispatchTouchEvent reads it once
+        /// the detector has seen the event.
+        /// </summary>
+        DireccionSwipe _swipePendiente = DireccionSwipe.Ninguna;
 
         //captura atributos 
         Pagina currentPagina;
@@ -695,6 +727,64 @@
         }
 
         /// <summary>
+        /// Changes page after a swipe, through the same methods as the buttons. A swipe only does
+        /// what a visible button offers, and it never finishes the capture: on the last page that
+        /// is left to the button.
+        /// </summary>
+        private void NavegaPorSwipe(DireccionSwipe direccion)
+        {
+            var paginaAnterior = formato.GetPaginaIdx();
+
+            if (direccion == DireccionSwipe.Adelante)
+            {
+                if (btnNext.Visibility != ViewStates.Visible)
+                {
+                    return;
+                }
+
+                // Read again from the form, because an answer on this page may have changed
+                // whether any page follows.
+                currentPagina = formato.GetPagina();
+                if (currentPagina == Pagina.Sindescendencia || currentPagina == Pagina.Final)
+                {
+                    SetUpPage();
+                    return;
+                }
+
+                btnNextClick();
+            }
+            else
+            {
+                if (btnPrev.Visibility != ViewStates.Visible)
+                {
+                    return;
+                }
+
+                NavegacionAtras(this, EventArgs.Empty);
+            }
+
+            // The page stays the same when it still has unanswered questions.
+            if (formato.GetPaginaIdx() != paginaAnterior)
+            {
+                AnimaCambioPagina(direccion);
+            }
+        }
+
+        /// <summary>
+        /// Slides the list in from the right when moving forward and from the left when moving
+        /// back.
+        /// </summary>
+        private void AnimaCambioPagina(DireccionSwipe direccion)
+        {
+            float ancho = listViewFormatoElemento.Width;
+            var desdeX = direccion == DireccionSwipe.Adelante ? ancho : -ancho;
+
+            var animacion = new TranslateAnimation(desdeX, 0, 0, 0);
+            animacion.Duration = DuracionAnimacionPagina;
+            listViewFormatoElemento.StartAnimation(animacion);
+        }
+
+        /// <summary>
         /// Looks up the views and wires the buttons and list events. It must run after
         /// SetContentView and after header is inflated, because the page title comes from the
         /// header.
@@ -710,7 +800,6 @@
 
             listViewFormatoElemento = FindViewById<ListView>(Resource.Id.listViewFormatoElemento);
             listViewFormatoElemento.ItemClick += ListViewOnItemClick;
-            listViewFormatoElemento.SetOnTouchListener(_listener);
 
             txtPagina = FindViewById<TextView>(Resource.Id.txtPagina);
             txtNumeroPreguntas = FindViewById<TextView>(Resource.Id.txtNumeroPreguntas);
@@ -941,26 +1030,70 @@
 
             listViewFormatoElemento.Adapter = this.adapter;
 
+            var densidad = Resources.DisplayMetrics.Density;
+            distanciaMinimaSwipe = DistanciaMinimaSwipeDp * densidad;
+            velocidadMinimaSwipe = VelocidadMinimaSwipeDp * densidad;
+
             _gestureDetector = new GestureDetector(this);
         }
         /// <summary>
-        /// Passes activity touch events to the gesture detector and returns false, so the event is
-        /// not marked as handled here.
-        /// </summary>
-        public override bool OnTouchEvent(MotionEvent e)
-        {
+        /// Shows every touch to the gesture detector before the views get it, so swipes over the
+        /// list are seen too. Touches that are not a swipe go on to the views as usual.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            _swipePendiente = DireccionSwipe.Ninguna;
             _gestureDetector.OnTouchEvent(e);
+
+            if (_swipePendiente == DireccionSwipe.Ninguna)
+            {
+                return base.DispatchTouchEvent(e);
+            }
+
+            // The views get a cancel instead of the finger-up, so the row under the finger is not
+            // opened. This comes before the navigation, which replaces the rows.
+            var cancelacion = MotionEvent.Obtain(e);
+            cancelacion.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancelacion);
+            cancelacion.Recycle();
+
+            NavegaPorSwipe(_swipePendiente);
+            return true;
+        }
+
+        public bool OnDown(MotionEvent e)
+        {
             return false;
         }
 
-        public bool OnDown(MotionEvent e)
-        {
-            return false;
-        }
-
+        /// <summary>
+        /// Records a clearly sideways fling in _swipePendiente: left moves forward, right moves
+        /// back. Any other fling is left to the views.
+        /// </summary>
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            Android.Widget.Toast.MakeText(this, "this si a onfling " + velocityX.ToString() + " , " + velocityY.ToString(), ToastLength.Short).Show();
+            // Android can report a fling without its first event; there is no distance to measure.
+            if (e1 == null || e2 == null)
+            {
+                return false;
+            }
+
+            var deltaX = e2.GetX() - e1.GetX();
+            var deltaY = e2.GetY() - e1.GetY();
+
+            // Short or mostly vertical movements belong to the list's own scrolling.
+            if (Math.Abs(deltaX) < distanciaMinimaSwipe || Math.Abs(deltaX) < 2 * Math.Abs(deltaY))
+            {
+                return false;
+            }
+
+            // A finger that turns back at the end is not a swipe.
+            if (Math.Abs(velocityX) < velocidadMinimaSwipe || Math.Sign(velocityX) != Math.Sign(deltaX))
+            {
+                return false;
+            }
+
+            _swipePendiente = deltaX < 0 ? DireccionSwipe.Adelante : DireccionSwipe.Atras;
             return true;
         }
 
